The test pages can only be black rectangles on white. That is enough for counting and grouping tests, but not for the thresholding in component finding. The fixed threshold and Sauvola's differ only on grey ink or uneven backgrounds, and no such page can be built. A test has to draw its own picture by hand.

The page helpers should draw rectangles in chosen grey levels on a chosen background grey, with later shapes covering earlier ones. The labelled page should accept such a page and either threshold mode. Existing calls must keep producing the same black-on-white pages.

Today Write clears a 32bpp bitmap to Color.White and fills every rectangle with Brushes.Black, then saves it as a PNG. Scenario wraps that in a fresh folder and initialises a CScenario on it. Labelled builds a 200x100 Scenario, creates the labels and appends FindCC() with its default, which is the fixed threshold. So every page the tests can make is pure black on pure white.

On such a page any sensible binarisation gives the same answer. The one switch FindCC exposes, the sauvola flag, has nothing to tell apart. The 128 that sits next to that flag in the CFindCC arguments is probably the fixed threshold. To check that a grey of 100 counts as ink under it and a grey of 200 does not, or that Sauvola still finds a dark mark on a dimmed backdrop, a test needs grey levels. At least one test already builds a grey.png in a new folder by itself, which points the same way.

I want the helpers to describe a page as a background grey plus an ordered list of inks. Each ink is one grey level with its rectangles. I add a small nested class in the helper class for this, plus a Grey(level, shapes) factory so tests can write Grey(100, new Rectangle(...)) inline. The level runs from 0 for black to 255 for white, turned into an opaque colour with Color.FromArgb(level, level, level). A single private GreyColour function does the conversion, so the background and the inks go through the same range check. An out-of-range level throws ArgumentOutOfRangeException when the ink is made, not later inside drawing.

I considered an overload taking a Color per rectangle. Tests of thresholds think in grey levels, though, and colour would invite tinted pixels whose grey value depends on how the model converts them. An int level keeps the test's intent exact.

Order matters, and it is a feature rather than an accident. Inks are filled in the order given, so later rectangles cover earlier ones. That gives uneven backgrounds without any gradient machinery. A test can lay Grey(170, left half) as a dim region and then Grey(100, a mark) on top of it. On that page a global threshold and a local one are expected to disagree.

The old Write becomes a delegation: Write(dir, name, width, height, 255, Grey(0, shapes)). The pixels it produces must not change. Color.White is ARGB 255,255,255,255 and GreyColour(255) is the same. Brushes.Black paints ARGB 255,0,0,0, which is exactly what a SolidBrush of GreyColour(0) paints. The format stays Format32bppArgb and the file stays a PNG. A call such as Write(dir + "2", "page.png", 60, 40) with no shapes passes an empty params array, becomes an empty ink, and writes a plain white 60x40 page as before. Each brush is disposed after its ink, matching the using style already used for the bitmap and graphics.

Overload resolution needs checking, because params arrays are involved. The new Write and Scenario take the background as a plain required int before the params Ink[]. So a call with only width and height, or with rectangles after them, can only bind to the old signatures. Scenario(50, 50, new Rectangle(5, 5, 5, 5)) still reaches the rectangle overload. Scenario(40, 20, new Rectangle(20, 0, 2, 20)) does too. Both still yield the same black-on-white page in a fresh folder with GLOBALDATA.ProjectDirectory cleared, because the rectangle overload now forwards to the ink overload and only that one does the work.

For Labelled I add an overload taking the background, the inks, the sauvola flag and then the labels. The flag sits before the params labels so that label strings cannot be mistaken for it. It builds the 200x100 page, creates the labels in order and appends FindCC(sauvola). The existing Labelled(Rectangle[] shapes, params string[] labels) forwards with 255, a single black ink and false. The step list it builds is the same as today: the labels in the given order, then FindCC with the fixed threshold. A call like Labelled(Letters, "CC", "WORD") binds only to the old overload, since a Rectangle[] is not an int.

Take two example pages. Under the present lines, Scenario(50, 50, new Rectangle(5, 5, 5, 5)) gives a white 50x50 page with one black 5x5 square, and that is all a test can ask for. Under the new lines that call gives the identical file. Scenario(50, 50, 255, Grey(100, new Rectangle(5, 5, 5, 5)), Grey(200, new Rectangle(20, 20, 5, 5))) also becomes possible. It gives a white page with a square of grey 100 and a square of grey 200. With the fixed threshold only the first is probably a component. A test could then pin Count(analysis, "CC") to 1 with sauvola false, and compare against the Sauvola run through the new Labelled overload.

The class summary says the helper makes page images of black rectangles on white. That becomes too narrow, so I widen it to grey rectangles on a grey background. The Labelled summary also gets both overloads described, naming the threshold each uses. The summary of the old Write remains true as written, since that overload still fills black on white.

Edge cases are few. Shapes outside the page are clipped by GDI+ as before. An empty ink list gives a blank page of the background level. A background of 0 with black ink gives an all-black page, which is a legal, if odd, request and is left to the test. Rectangles with zero or negative size draw nothing, as FillRectangle did before. The new code uses only System.Drawing types already imported, plus ArgumentOutOfRangeException from System, so no import changes.

@@ -14,11 +14,50 @@
 namespace AgoraTests
 {
     /// <summary>
-    /// Makes page images of black rectangles on white in a folder of their own, and reads the
-    /// elements of an analysis back.
+    /// Makes page images of grey rectangles (black by default) on a grey background (white by
+    /// default) in a folder of their own, and reads the elements of an analysis back.
     /// </summary>
     public static class TestPage
     {
+        /// <summary>
+        /// Rectangles filled with one grey level, from 0 for black to 255 for white.
+        /// </summary>
+        public sealed class Ink
+        {
+            public Ink(int level, Rectangle[] shapes)
+            {
+                GreyColour(level);
+                Level = level;
+                Shapes = shapes ?? new Rectangle[0];
+            }
+
+            public int Level { get; private set; }
+
+            public Rectangle[] Shapes { get; private set; }
+
+            public Color Colour
+            {
+                get { return GreyColour(Level); }
+            }
+        }
+
+        /// <summary>
+        /// The rectangles in the grey of that level, 0 for black to 255 for white.
+        /// </summary>
+        public static Ink Grey(int level, params Rectangle[] shapes)
+        {
+            return new Ink(level, shapes);
+        }
+
+        private static Color GreyColour(int level)
+        {
+            if (level < 0 || level > 255)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return Color.FromArgb(level, level, level);
+        }
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "agora-tests", Guid.NewGuid().ToString("N"));
@@ -30,16 +69,31 @@
         /// Writes a 32bpp PNG of the given size with the rectangles filled in black.
         /// </summary>
         public static string Write(string dir, string name, int width, int height, params Rectangle[] shapes)
+        {
+            return Write(dir, name, width, height, 255, Grey(0, shapes));
+        }
+
+        /// <summary>
+        /// Writes a 32bpp PNG of the given size on a background of that grey level, the inks
+        /// filled in the order given so that later rectangles cover earlier ones.
+        /// </summary>
+        public static string Write(string dir, string name, int width, int height, int background, params Ink[] inks)
         {
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             using (Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             using (Graphics g = Graphics.FromImage(image))
             {
-                g.Clear(Color.White);
-                foreach (Rectangle r in shapes)
+                g.Clear(GreyColour(background));
+                foreach (Ink ink in inks)
                 {
-                    g.FillRectangle(Brushes.Black, r);
+                    using (SolidBrush brush = new SolidBrush(ink.Colour))
+                    {
+                        foreach (Rectangle r in ink.Shapes)
+                        {
+                            g.FillRectangle(brush, r);
+                        }
+                    }
                 }
                 image.Save(path, ImageFormat.Png);
             }
@@ -51,9 +105,18 @@
         /// </summary>
         public static CScenario Scenario(int width, int height, params Rectangle[] shapes)
         {
+            return Scenario(width, height, 255, Grey(0, shapes));
+        }
+
+        /// <summary>
+        /// A scenario initialized on a new page of that background holding the inks, with no
+        /// project folder.
+        /// </summary>
+        public static CScenario Scenario(int width, int height, int background, params Ink[] inks)
+        {
             GLOBALDATA.ProjectDirectory = null;
             CScenario scenario = new CScenario();
-            scenario.Init(Write(NewFolder(), "page.png", width, height, shapes));
+            scenario.Init(Write(NewFolder(), "page.png", width, height, background, inks));
             return scenario;
         }
 
@@ -79,16 +142,26 @@
         }
 
         /// <summary>
-        /// A 200x100 page holding the rectangles, the labels created and its CC found.
+        /// A 200x100 white page holding the black rectangles, the labels created and its CC found
+        /// with the fixed threshold.
         /// </summary>
         public static CScenario Labelled(Rectangle[] shapes, params string[] labels)
         {
-            CScenario s = Scenario(200, 100, shapes);
+            return Labelled(255, new Ink[] { Grey(0, shapes) }, false, labels);
+        }
+
+        /// <summary>
+        /// A 200x100 page of that background holding the inks, the labels created and its CC found
+        /// with the fixed threshold or Sauvola's.
+        /// </summary>
+        public static CScenario Labelled(int background, Ink[] inks, bool sauvola, params string[] labels)
+        {
+            CScenario s = Scenario(200, 100, background, inks);
             foreach (string label in labels)
             {
                 Add(s, new CCreateLabel(label));
             }
-            Add(s, FindCC());
+            Add(s, FindCC(sauvola));
             return s;
         }
 
